Make initialising the empty parking slot safe to repeat. Today each call to InitializeAll on a ParkingEmplyChannel creates another camera container and leaves the previous one in the channel. The old panel stays in front, while the channel now works with the hidden new one, so anything placed there afterwards cannot be seen, and panels pile up. A repeated call should leave the slot with one camera container and keep whatever is already in it. It should still bring the border and background back to the current style's colours. The first call must give the same result as now.

InitializeAll in ParkingEmplyChannel does nothing but call InitializeCameraContainer, and that method assumes it runs exactly once. It assigns a new Panel to _cameraContainerPanel, docks it to fill, and adds it to this.Controls. It then assigns a new Panel to _noCameraPanel. Nothing asks whether the panels already exist, and nothing removes or disposes the ones they replace. InitializeAll is a public method that callers invoke separately from the constructor, so a second call is easy to make and nothing in the class defends against it.

The result of a second call is worse than a small leak. Controls.Add appends to the end of the collection, and in Windows Forms the end of the collection is the back of the z-order. Two children docked with DockStyle.Fill get the same rectangle, so the first panel covers the second completely. The field, however, now refers to the second. Any code that goes through _cameraContainerPanel from then on works on a panel nobody can see, while the visible one is no longer reachable through the field.

Take a channel with a client area of 200 by 100. After one call there is one container at (1, 1), sized 198 by 98, inside the 1-pixel padding. After a second call under the present lines, Controls has gained two such panels with identical bounds, and a control added to _cameraContainerPanel lands in the rear one and stays hidden. With the new lines the second call adds nothing: Controls has still gained only one panel, the field refers to the same instance as before, and a control added to it shows up.

I see two simple ways to repair this. One is to remove and dispose the old container before building a new one. That keeps the count right, but it also destroys whatever has been put into the panel, and since the panel has AllowDrop set, something may well have been dropped there. The other is to build once and keep what exists. I prefer the second, because asking for initialisation again is no reason to empty a slot.

Simply returning early on a repeat call would lose something, though. Today every call reads StyleManager.CurrentStyle, sets BackColor to ChannelNormalBorderColor and resets Padding to 1. If the current style changes between two calls, the second call brings the border up to date, and I want to keep that. So I separate building from styling: the panels are created on the first call only, and BackColor, Padding and the container's ChannelBgColor are applied on every call in a small method, ApplyContainerStyle. If the border colour goes from grey to blue between calls, the channel turns blue as it does now, and the visible container also takes the new background. Under the present lines that background would go to the covered panel only.

To tell the first call from later ones I use a private flag, _isContainerBuilt, rather than testing _cameraContainerPanel for null. Both panel fields are assigned here without being declared in this class's own Variables region, so they probably come from the Channel base class, and its constructor might already put something in them. A null test would then skip the first build, whereas the flag records only what this class has done itself. I set it right after the build returns and before the styling. If reading the style throws, a later call tries only the colours again and does not add a second panel.

The order within the first call shifts slightly: the container joins Controls before its colour is set instead of after. The end state is the same, since both colours are assigned explicitly and the layout depends on the dock and padding, not on the colours. ViewUserControl creates this channel with its existing one-argument constructor, which stays as it is. The _noCameraPanel instance also survives a repeat call now. That matters if other code has attached it somewhere, because replacing the field would leave the attached panel behind.

One thing still has to be checked outside this class. If some code subscribes to drag events on _cameraContainerPanel after every InitializeAll call, it would now subscribe twice to the same panel, where before it got a fresh one each time. Likewise, if the base class ever clears that field, the styling on a repeat call would fail. Both seem unlikely to me, but a quick search for uses of the field settles it.

A test should call InitializeAll twice on one channel and check that Controls.Count after the second call equals the count after the first. It should put a child into the container between the calls and verify that it is still there with the same parent. It should also change the channel's BackColor and Padding before the second call and expect the current style's border colour and a padding of 1 afterwards. A single-call case should pin the first result: a filled container with AllowDrop on, the ChannelBgColor background, and the 1-pixel frame around it. The opening comment and the method summaries have to describe the repeat call as well, since they speak only of building.

@@ -1,7 +1,9 @@
 /*
  * A placeholder channel for a parking view slot with no lane behind it. ParkingInfoId is always 0
  * and UpdateParkingInfo ignores its input. InitializeAll builds only the bordered camera
- * container, with no toolbar or header, and must be called after construction.
+ * container, with no toolbar or header, and must be called after construction. Calling it again
+ * keeps the existing container and its content and only applies the current style's frame and
+ * colors.
  */
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.Base;
@@ -31,6 +33,11 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// True once this channel has created its own panels. The panel fields are not tested
+        /// for null instead, because they are not owned by this class alone.
+        /// </summary>
+        private bool _isContainerBuilt;
         #endregion
 
         #region Constructors
@@ -45,9 +52,20 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds the camera container on the first call. A later call keeps the panels and
+        /// whatever has been placed in them, because a second filled panel would be hidden
+        /// behind the first one. The frame and colors are applied on every call.
+        /// </summary>
         public void InitializeAll()
         {
-            InitializeCameraContainer();
+            if (!_isContainerBuilt)
+            {
+                InitializeCameraContainer();
+                _isContainerBuilt = true;
+            }
+
+            ApplyContainerStyle();
         }
 
         public void UpdateParkingInfo(ParkingChannelInfoModel info)
@@ -58,18 +76,14 @@
 
         #region Private Methods
         /// <summary>
-        /// The channel's own BackColor is the border color and its 1-pixel padding leaves it
-        /// visible around the filled inner panel, which draws a 1-pixel frame. The inner panel uses
-        /// ChannelBgColor, unlike the header channel's DialogFooterColor.
+        /// Creates the panels and adds the camera container to the channel. It must run only once
+        /// per channel, since every run adds another container. The colors are left to
+        /// ApplyContainerStyle.
         /// </summary>
         private void InitializeCameraContainer()
         {
-            BackColor = StyleManager.CurrentStyle.ChannelNormalBorderColor;
-            Padding = new Padding(1);
-
             _cameraContainerPanel = new Panel();
             _cameraContainerPanel.Dock = DockStyle.Fill;
-            _cameraContainerPanel.BackColor = StyleManager.CurrentStyle.ChannelBgColor;
             _cameraContainerPanel.Margin = new Padding(0);
             _cameraContainerPanel.AllowDrop = true;
             this.Controls.Add(_cameraContainerPanel);
@@ -79,6 +93,19 @@
             _noCameraPanel.Dock = DockStyle.Fill;
             _noCameraPanel.BackgroundImageLayout = ImageLayout.Stretch;
         }
+
+        /// <summary>
+        /// The channel's own BackColor is the border color and its 1-pixel padding leaves it
+        /// visible around the filled inner panel, which draws a 1-pixel frame. The inner panel uses
+        /// ChannelBgColor, unlike the header channel's DialogFooterColor.
+        /// </summary>
+        private void ApplyContainerStyle()
+        {
+            BackColor = StyleManager.CurrentStyle.ChannelNormalBorderColor;
+            Padding = new Padding(1);
+
+            _cameraContainerPanel.BackColor = StyleManager.CurrentStyle.ChannelBgColor;
+        }
         #endregion
     }
 }
